Generated methods only compile when every parameter and return type is a plain one such as System.Double. Types are written in the runtime's own notation, so a generic list, a nested type or a by-reference parameter gives source that neither C# nor VB accepts. Arrays fail in VB, and jagged arrays of mixed rank come out in the wrong order in C#. The signature should spell all of these types correctly in the project's language, with by-reference parameters declared as such. Output for plain types must stay exactly as it is today.

The method header is built from Type objects, and every place that needs a type in text asks for it with Type.ToString. OpenMethod does this for the return type in both languages, and GetParameters does it four times, for the first and the later parameters in each language. For System.Double that gives the same text a programmer would write, which is why the ordinary case works.

Type.ToString is not a source code writer, though. It uses the notation of reflection: a generic type carries a backtick and an argument count followed by square brackets, a nested type is joined to its parent with a plus sign, an array always has square brackets, and a by-reference type ends in an ampersand. The generators treat that notation as if it were C# or VB, and that is the cause of the problem.

Take a C# method called Total that returns Double and has one parameter, values, of type List of Double. The present lines give public System.Double Total( System.Collections.Generic.List`1[System.Double] values ) {, which no C# compiler accepts. With the type spelled properly the same settings give public System.Double Total( System.Collections.Generic.List<System.Double> values ) {. The surrounding template does not need to move at all.

VB fails on something even more common. A parameter x of type Double array is written today as ByVal x As System.Double[], and VB wants parentheses there. The new result is ByVal x As System.Double(). For a formula engine, array arguments are probably among the first things a user reaches for, so this alone makes the fix worthwhile. In C# the plain one-dimensional array already happens to be right, and it stays the same.

I want one private method, GetTypeName, that turns a Type into text for the project's language, with all six call sites going through it. Patching the string returned by Type.ToString with replacements is tempting but does not hold up: the square brackets mean generic arguments in one position and array ranks in another, and arguments can themselves be generic. Working from the Type's own structure avoids having to parse that at all.

Another option is to emit short names and lean on the imports. That works against what GetParameters states about itself, namely that full names are used so the method does not rely on the usings list. It also changes the text of plain types, which must not happen. So the full name stays, and only the notation around it changes. For a type that is neither an array, nor generic, nor nested, the new method returns the Type.ToString text unaltered.

Arrays need care with order. The runtime writes the element first and adds each outer array at the end, so an array of two-dimensional Double arrays reads System.Double[,][]. C# and VB both put the outermost array first. Peeling the arrays from the outside in and collecting their rank markers in that order gives System.Double[][,] in C# and System.Double()(,) in VB. When all ranks are equal the two orders look identical, which hides the fault in C#.

Generic types nested in other generic types are the awkward case. The KeyCollection inside a Dictionary has no argument count of its own, yet GetGenericArguments returns the arguments that belong to the Dictionary. I therefore split the full name of the generic definition at the plus signs and hand out arguments in order, as many to each part as its count asks for. With String and Double this gives System.Collections.Generic.Dictionary<System.String, System.Double>.KeyCollection, and VB gets the same shape with Of inside parentheses.

Arguments are written by calling the same method again, so a list of lists or a list of arrays comes out right at any depth. The full name has to come from the generic definition, because the full name of a constructed type embeds its arguments with their assembly details. A type parameter left open has no full name at all, so the non-generic path keeps using ToString. An unbound List then prints its T, which still does not compile but does not raise a new exception either.

By-reference types are different, because they are not really spelled as types. The mark belongs to the parameter: ref in front in C#, ByRef in place of ByVal in VB. Today a by-reference Double named total gives System.Double& total in C#. GetParameters is the right place to notice this, take the element type and choose the word. The results are ref System.Double total and ByRef total As System.Double. The comment saying that VB marks each parameter ByVal has to be reworded to match.

I leave a by-reference return type alone. It is already invalid in the header, it would need different syntax, and VB has no declaration for it, so inventing output there goes beyond the need. I also choose ref and not out, because the Type alone does not tell the two apart, and ref is the reading that makes no promise about the body assigning the value.

Null types must keep failing as they do now. A null ReturnType differs from typeof(void), so it reaches the naming step, where reading IsArray on it throws the same NullReferenceException that ToString throws today. A null parameter type fails likewise when IsByRef is read. The comment on the return type field describes the failing ToString call, and that becomes untrue, so it needs to point at GetTypeName. The example comment in OpenMethod credits Type.ToString with the name and needs the same treatment.

A Project keeps a list of these MethodSource objects, so one header that cannot compile probably spoils the build for the other methods beside it. That raises the value of getting the header right. No public member changes its signature, and nothing about the stored type strings is touched. A caller only notices different text for types whose header is wrong today, with one harmless exception: a lone jagged array of equal ranks simply stays as it is in C#.

Tests should pin the exact header text in both languages for a plain Double, a Double array, an array of two-dimensional arrays, a List of Double, a Dictionary KeyCollection and a by-reference Double, each as a parameter, and all but the last as a return type too. A case with two parameters should confirm that the comma stays in place when the second is by reference. Compiling the generated text as well would be the stronger check, since the compiler is the real judge of the spelling. The void header needs one test to show that it is unaffected.

@@ -88,8 +88,8 @@
     private String m_sMethodName;
     private Collections::List<MethodSource.Parameter> m_cParameters;
     /// <summary>
-    /// A null ReturnType is not equal to typeof(void), so OpenMethod goes on to call ToString on it
-    /// and throws; a void method must set typeof(void) explicitly.
+    /// A null ReturnType is not equal to typeof(void), so OpenMethod goes on to pass it to
+    /// GetTypeName, which throws; a void method must set typeof(void) explicitly.
     /// </summary>
     private Type m_oReturnType;
     private String m_sCode;
@@ -369,10 +369,10 @@
         }
         else
         {
-          // Type.ToString gives the full name; for example, MethodName Area, one parameter r of
+          // GetTypeName gives the full name; for example, MethodName Area, one parameter r of
           // System.Double and a Double return type give "public System.Double Area( System.Double
           // r ) {".
-          code = String.Format( template, this.ReturnType.ToString(), this.MethodName, this.GetParameters() );
+          code = String.Format( template, this.GetTypeName( this.ReturnType ), this.MethodName, this.GetParameters() );
         }
       }
       else
@@ -387,13 +387,76 @@
         code = String.Format( "Public Function {0} ( {1} ) As {2} ",
         this.MethodName,
         this.GetParameters(),
-        this.ReturnType.ToString() );
+        this.GetTypeName( this.ReturnType ) );
       }
 
       return code;
     }
 
     /// <summary>
+    /// Writes a type as the Project's language spells it. Type.ToString uses the runtime's own
+    /// notation, with a backtick and a count on generic types and a plus sign before nested ones,
+    /// which neither compiler reads.
+    /// </summary>
+    private String GetTypeName( Type type )
+    {
+      bool isCSharp = this.Project.Language == EProjectLanguage.CSharp;
+      String ranks = String.Empty;
+
+      // Both languages list the outermost array first, the reverse of the runtime's order, so an
+      // array of two-dimensional Double arrays is "System.Double[][,]" or "System.Double()(,)".
+      while( type.IsArray == true )
+      {
+        String commas = new String( ',', type.GetArrayRank() - 1 );
+        ranks += isCSharp ? "[" + commas + "]" : "(" + commas + ")";
+        type = type.GetElementType();
+      }
+
+      if( type.IsGenericType == false )
+      {
+        return type.ToString().Replace( '+', '.' ) + ranks;
+      }
+
+      Text::StringBuilder name = new Text::StringBuilder();
+      Type[] typeArguments = type.GetGenericArguments();
+      int next = 0;
+
+      // The arguments of a nested type include those of the types around it, so they are handed
+      // out in order, as many to each part of the name as the count after its backtick.
+      foreach( String part in type.GetGenericTypeDefinition().FullName.Split( '+' ) )
+      {
+        if( name.Length > 0 )
+        {
+          name.Append( "." );
+        }
+
+        int tick = part.IndexOf( '`' );
+
+        if( tick < 0 )
+        {
+          name.Append( part );
+          continue;
+        }
+
+        int count = Int32.Parse( part.Substring( tick + 1 ) );
+
+        name.Append( part.Substring( 0, tick ) );
+        name.Append( isCSharp ? "<" : "(Of " );
+
+        for( int i = 0; i < count; i++ )
+        {
+          name.Append( i == 0 ? String.Empty : ", " );
+          name.Append( this.GetTypeName( typeArguments[ next ] ) );
+          next++;
+        }
+
+        name.Append( isCSharp ? ">" : ")" );
+      }
+
+      return name.ToString() + ranks;
+    }
+
+    /// <summary>
     /// Full type names are used so the method does not rely on the usings list.
     /// </summary>
     private String GetParameters()
@@ -404,16 +467,26 @@
       {
         foreach( MethodSource.Parameter p in this.Parameters )
         {
+          String modifier = String.Empty;
+          Type type = p.ParameterType;
+
+          // By-reference is a mark on the parameter in source, not a part of the type's name.
+          if( type.IsByRef == true )
+          {
+            modifier = "ref ";
+            type = type.GetElementType();
+          }
+
           // The first parameter is written without a leading comma. For example, x of Int32 and y
           // of String give "System.Int32 x, System.String y"; an empty list gives an empty string,
           // so the brackets hold only spaces.
           if( arguments == string.Empty )
           {
-            arguments = p.ParameterType.ToString() + " " + p.Name;
+            arguments = modifier + this.GetTypeName( type ) + " " + p.Name;
           }
           else
           {
-            arguments = arguments + ", " + p.ParameterType.ToString() + " " + p.Name;
+            arguments = arguments + ", " + modifier + this.GetTypeName( type ) + " " + p.Name;
           }
         }
       }
@@ -421,15 +494,24 @@
       {
         foreach( MethodSource.Parameter p in this.Parameters )
         {
+          String modifier = "ByVal ";
+          Type type = p.ParameterType;
+
+          if( type.IsByRef == true )
+          {
+            modifier = "ByRef ";
+            type = type.GetElementType();
+          }
+
           if( arguments == string.Empty )
           {
-            // VB puts the name before its type and marks each parameter ByVal, for example "ByVal
-            // x As System.Int32".
-            arguments = "ByVal " + p.Name + " As " + p.ParameterType.ToString();
+            // VB puts the name before its type and marks each parameter ByVal or ByRef, for
+            // example "ByVal x As System.Int32".
+            arguments = modifier + p.Name + " As " + this.GetTypeName( type );
           }
           else
           {
-            arguments = arguments + ", ByVal " + p.Name + " As " + p.ParameterType.ToString();
+            arguments = arguments + ", " + modifier + p.Name + " As " + this.GetTypeName( type );
           }
         }
       }
